The default baud rate and the line width are what may differ from one printer series to the next, yet the driver has no single place to state them. The 300-series driver repeats the whole attribute table just to offer 115200 baud, and the 28-character width is written separately in the attributes and in initialization. A series with another width could easily offer one value and print with another. Let a series state its own default speed and line width once, and have them apply everywhere. Everything the current models offer must stay as it is.

The attribute table handed to the host mixes two sorts of entry. Most of it describes the driver family: it uses a serial port, a password that defaults to "0", and an encoding that defaults to 1251. Two entries describe a printer series instead, namely DEFAULT_BAUD_RATE and DEFAULT_CHARS_IN_LINE. Today both sorts are plain literals in the same method body, so a series that differs in one number has nothing smaller to override than the whole of GetAttributes.

The 300-series driver shows the cost. Its GetAttributes builds all eleven entries again, and its own comment says the result matches the parent's except for the baud rate, 115200 instead of 9600. One differing number is carried by ten repeated ones. If somebody later adds a capability to the parent's table, the 300-series driver silently does not offer it, because nothing ties the two tables together.

The line width has a different weakness. The number 28 is in the attribute table as DEFAULT_CHARS_IN_LINE, and again three times in Initialize, for itemNameCharsPerLine, FiscalTextCharsPerLine and NonFiscalTextCharsPerLine. Those four values have to agree, but only by convention. Whoever writes a driver for a wider series has to override two unrelated methods, and missing one of them compiles without complaint.

I want each series to state these two numbers once. Two protected virtual read-only properties on the parent do that: ModelBaudRate returns 9600 and ModelCharsPerLine returns 28. GetAttributes reads both, Initialize reads the width, and the 300-series driver overrides only the speed. This follows how the drivers already specialise, by overriding members, and it keeps the numbers out of the public surface, since the host already receives them through the attributes.

There is an alternative the code suggests: the 300-series driver could call the parent's GetAttributes and replace one entry in the returned dictionary. That works for the speed, because each call returns a new dictionary. It does nothing for the width, though, which would still sit apart from Initialize. Constructor arguments are another route, but the drivers are probably created by the host's extension mechanism without arguments, so I prefer not to touch construction at all.

Take the 300-series driver as the first example. Under the present lines its GetAttributes gives DEFAULT_BAUD_RATE 115200 and DEFAULT_CHARS_IN_LINE 28, both from its own table. Under the new lines it inherits the parent's method, which reads ModelBaudRate and gets 115200 from the override, then reads ModelCharsPerLine and gets the parent's 28. The host sees the same two values, still boxed as int. For the parent driver the values remain 9600 and 28.

The second example is an imagined series that prints 32 characters. If its author overrides only GetAttributes today, the host is offered 32 while Initialize still assigns 28 to all three widths. With the new lines, overriding ModelCharsPerLine to return 32 puts 32 in the attribute and in all three width assignments. The default speed stays at 9600 unless the author overrides that as well. No existing driver takes this path, so it changes nothing for the current models.

The order inside Initialize matters and has to stay. The base runs first and the widths are assigned after it, because the base's own values would otherwise win. I only change where the numbers come from. Both properties return constants and depend on no instance state, so they are safe to read at any point in the driver's life. One thing still has to be checked: the three width members are probably int, and if any of them were a narrower type, the literal 28 would convert implicitly while an int property would not.

Several comments need to follow the code. The file's opening description says Initialize fixes every width to 28, the comment in GetAttributes lists 9600 and 28 as given there, and the one on Initialize speaks of 28-character settings. Each should point to the model's values instead. The remark in the 300-series driver about matching the parent's attributes belongs on its new speed override, in a form that says only the speed differs. The tests already connect the parent driver through a stub with the password "7", and that usage needs no change.

A test should pin down the attributes of both drivers as a whole: the same keys, with every value equal except DEFAULT_BAUD_RATE, which is 9600 for the parent and 115200 for the 300 series. That guards against the inherited table losing an entry. A second test can use a small derived driver whose width is 32 and check that DEFAULT_CHARS_IN_LINE, FiscalTextCharsPerLine and NonFiscalTextCharsPerLine all report 32 after Initialize, provided the two width properties are readable from a test.

@@ -2,7 +2,8 @@
  * Implements a fiscal receipt printer driver for several Incotex models on top of a shared
  * Datecs-style status base class that talks over a serial connector. The host reads the driver's
  * capabilities and defaults from GetAttributes and the model list from GetSupportedDevices.
- * Initialize fixes every line width to 28 characters. Connect applies port, baud rate, password
+ * Initialize sets every line width from ModelCharsPerLine, which is 28 for all current models.
+ * Connect applies port, baud rate, password
  * and encoding before the base connection runs. ParseStatus turns the printer's six status bytes
  * into errors, warnings and information flags in the shared lastErrorState. A subclass reuses all
  * of this for the 300-series models and changes only the default baud rate and the model list.
@@ -22,20 +23,38 @@
     public class IncoTexFiscalBulgaria : DatecsFiscalStatus6BGBase<SerialDeviceConnector>
     {
         /// <summary>
+        /// The default baud rate offered to the host. A series with another default speed
+        /// overrides only this property.
+        /// </summary>
+        protected virtual int ModelBaudRate
+        {
+            get { return 9600; }
+        }
+
+        /// <summary>
+        /// The characters per line of the series. Both the default in GetAttributes and the widths
+        /// set in Initialize come from here, so they always agree.
+        /// </summary>
+        protected virtual int ModelCharsPerLine
+        {
+            get { return 28; }
+        }
+
+        /// <summary>
         /// Връща зададените атрибути за драйвера
         /// </summary>
         public override SerializableDictionary<string, object> GetAttributes()
         {
             // Builds a new dictionary on every call, so callers can change their copy without
-            // affecting later calls. The defaults given here are a password of "0", 9600 baud, 28
-            // characters per line and code page 1251.
+            // affecting later calls. The defaults given here are a password of "0" and code page
+            // 1251. Baud rate and characters per line come from the model properties.
             var atrs = new SerializableDictionary<string, object>();
             atrs.Add("USES_SERIAL_PORT", true);
             atrs.Add("USES_PASSWORD", true);
             atrs.Add("DEFAULT_PASSWORD", "0");
             atrs.Add("USES_BAUD_RATE", true);
-            atrs.Add("DEFAULT_BAUD_RATE", 9600);
-            atrs.Add("DEFAULT_CHARS_IN_LINE", 28);
+            atrs.Add("DEFAULT_BAUD_RATE", this.ModelBaudRate);
+            atrs.Add("DEFAULT_CHARS_IN_LINE", this.ModelCharsPerLine);
             atrs.Add("USES_ENCODING", true);
             atrs.Add("DEFAULT_ENCODING", 1251);
             atrs.Add("DEVICE_TEST_ON_CONNECT", true);
@@ -60,15 +79,15 @@
 
         /// <summary>
         /// The base is initialized first and the widths are set after it. Reversing the order would
-        /// let the base's own values overwrite these 28-character settings.
+        /// let the base's own values overwrite the width given by ModelCharsPerLine.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            itemNameCharsPerLine = 28;
-            this.FiscalTextCharsPerLine = 28;
-            this.NonFiscalTextCharsPerLine = 28;
+            itemNameCharsPerLine = this.ModelCharsPerLine;
+            this.FiscalTextCharsPerLine = this.ModelCharsPerLine;
+            this.NonFiscalTextCharsPerLine = this.ModelCharsPerLine;
         }
 
         /// <summary>
@@ -195,26 +214,12 @@
     class IncoTexFiscalBulgaria300 : IncoTexFiscalBulgaria
     {
         /// <summary>
-        /// Връща зададените атрибути за драйвера
-        /// </summary>
-        public override SerializableDictionary<string, object> GetAttributes()
-        {
-            // Matches the parent's attributes except for the default baud rate, which is 115200
-            // instead of 9600. Everything else, including ParseStatus and Connect, is inherited
-            // unchanged.
-            var atrs = new SerializableDictionary<string, object>();
-            atrs.Add("USES_SERIAL_PORT", true);
-            atrs.Add("USES_PASSWORD", true);
-            atrs.Add("DEFAULT_PASSWORD", "0");
-            atrs.Add("USES_BAUD_RATE", true);
-            atrs.Add("DEFAULT_BAUD_RATE", 115200);
-            atrs.Add("DEFAULT_CHARS_IN_LINE", 28);
-            atrs.Add("USES_ENCODING", true);
-            atrs.Add("DEFAULT_ENCODING", 1251);
-            atrs.Add("DEVICE_TEST_ON_CONNECT", true);
-            atrs.Add("USES_HEADER_AND_FOOTER", true);
-            atrs.Add("USES_ITEMS_DETAILS", true);
-            return atrs;
+        /// The 300 series defaults to 115200 baud instead of the parent's 9600. All other
+        /// attributes, and ParseStatus and Connect, are inherited unchanged.
+        /// </summary>
+        protected override int ModelBaudRate
+        {
+            get { return 115200; }
         }
 
         /// <summary>
